Update decides whether to free a renderer's previous page in two separate branches with nearly identical code but subtly different visible-range tests. The fill loop below them also uses a bounds check with an early break. The page-release rule should live in one place, so the asymmetry for renderers that lost their item is explicit. The fill should read as a plain bounded loop. Behaviour must not change.

Inside the `oldIndex!=index` block of Update, the decision to release an old page is written twice. The first branch handles a renderer whose `index<0`: it releases `m_Pages[oldIndex]` only when `oldIndex>-1 && oldIndex>m_Scroller.LastVisible`, then continues. The second branch guards on `oldIndex>-1` and releases when `oldIndex<m_Scroller.FirstVisible || oldIndex>m_Scroller.LastVisible`. Both test whether the old page is out of view and both call ReleaseMaterials. They differ only in whether the lower bound counts. That difference is easy to miss, because it is spread across two nested blocks with separate comments.

I want a single private predicate that takes the old page index and whether the renderer lost its item. Past `LastVisible` always counts as out of view. Below `FirstVisible` counts only when the item was not lost. Update then makes one guarded release call. After that, it continues if `index<0` and otherwise records the new `oldIndex`. The order stays the same as now: release first, then skip without touching `oldIndex` for a lost item. I considered unifying the two tests into the symmetric form, but that would start freeing pages below `FirstVisible` for renderers that lost their item. That is a behaviour change the comment explicitly rules out, with page 3 kept when `LastVisible` is 5. So the flag parameter stays, and the helper's comment carries that example.

Take `FirstVisible` 2 and `LastVisible` 5. With `oldIndex` 1 and `index` -1, the current code tests 1>5, so the page is kept. The new predicate also gets false from 1>5, and the lost-item flag stops the lower-bound test, so the page is still kept. With `oldIndex` 1 and `index` 4, the current code releases because 1<2. The new predicate returns true for the same reason. With `oldIndex` 7 and either sign of `index`, both versions release.

The fill loop walks `page.m_Materials.Length` and breaks as soon as `startItem + i` reaches `items.Length`. That is just a loop to the smaller of the two counts, so I compute `Math.Min(page.m_Materials.Length, items.Length - startItem)` up front. Take 4 items per page, page 2 and 10 items: `startItem` is 8 and the count is min(4, 2) = 2. That fills slots 0 and 1, exactly as the current loop does before it breaks at i = 2. If `startItem` is at or past the end of the array, the count is zero or negative and the loop body never runs, which matches the immediate break today. `System` is already imported, so `Math` needs nothing new.

No public member changes. UpdateRenderer, ItemsCount, CreatePages and DestroyPages are untouched, so the product views keep calling the provider as before. A test should register renderers, move their `ItemIndex` across the visible range and to -1, and assert which pages get ReleaseMaterials. The key case is a page below `FirstVisible` for a lost item, which must not be released. It should also check that a short `items` array initialises only the available slots.

@@ -111,23 +111,13 @@
 
 			if(oldIndex!=index)
 			{
+				if(oldIndex>-1 && IsPageOutOfView(oldIndex, index<0))
+					m_Pages[oldIndex].ReleaseMaterials();
+
+				// A renderer that lost its item keeps its old index and has no page to fill.
 				if(index<0)
-				{
-					// A renderer that lost its item frees its old page only when that page lies
-					// past LastVisible; with LastVisible 5, page 7 is freed and page 3 is kept.
-					if(oldIndex>-1 && oldIndex>m_Scroller.LastVisible)
-						m_Pages[oldIndex].ReleaseMaterials();
-					
 					continue;
-				}
-				
-				if(oldIndex>-1)
-				{
-					// A page still in the visible range keeps its materials.
-					if(oldIndex<m_Scroller.FirstVisible || oldIndex>m_Scroller.LastVisible)
-						m_Pages[oldIndex].ReleaseMaterials();
-				}
-				
+
 				m_RegisteredRenderers[r].oldIndex = index;
 			}
 
@@ -135,19 +125,22 @@
 			// With 4 items per page, page 2 fills its materials from items 8 to 11 and stops early
 			// if the array ends.
 			int startItem = index*m_actualPageItemCount;
-
-			for(int i = 0; i<page.m_Materials.Length; i++)
-			{
-				if(startItem + i < items.Length)
-				{
-					page.InitializeMaterials(i, items[startItem+i], m_defMat, m_Scroller);
-				}
-				else
-				{
-					break;
-				}
-			}
-		}
+			int count = Math.Min(page.m_Materials.Length, items.Length - startItem);
+
+			for(int i = 0; i<count; i++)
+				page.InitializeMaterials(i, items[startItem+i], m_defMat, m_Scroller);
+		}
+	}
+
+	// A page past LastVisible is always out of view. A page before FirstVisible counts only when
+	// the renderer still shows an item: a renderer that lost its item frees its old page only past
+	// LastVisible, so with LastVisible 5, page 7 is freed and page 3 is kept.
+	bool IsPageOutOfView(int pageIndex, bool lostItem)
+	{
+		if(pageIndex>m_Scroller.LastVisible)
+			return true;
+
+		return !lostItem && pageIndex<m_Scroller.FirstVisible;
 	}
 
 	public void CreatePages(int pageCount)
